The color scheme importer accepts ColourN values that are not valid colors. Numbers outside 0 to 255 go straight to the hex conversion, fields after the third are ignored, and some stray letters at the end of a value are silently dropped, so a damaged scheme can import as if it were sound. When a value is rejected, the error does not say which setting is at fault.

Only exactly three integers from 0 to 255 should count as a color. Anything else should make the import fail with a format error that names the setting and shows the offending text. Valid schemes must import as before.

GetColor is where one line of the scheme becomes one color, and its summary promises that it throws when the value is not three integers. The body is looser than that. It finds the line, removes the key, trims some characters from the end, splits on commas and converts the first three fields. Nothing checks how many fields there are or whether the numbers make sense as color components.

The range gap matters most. Take the line Colour4=0,300,0. The key goes, the trim finds nothing to strip, and the split gives 0, 300 and 0. All three convert cleanly, so ColorHelper.ConvertRgbToHex receives 300 as green. What it does with that still has to be checked; if it simply formats each number as hex, the result is probably a string of the wrong length. Either way, the importer is the place that knows the text came from a file, so it should refuse the value itself.

The second gap is the trim. TrimEnd with the characters of the word Colour works on a set, so it removes any trailing run of C, o, l, u and r. With Colour2=10,20,30our, the present code strips the last three letters and carries on with 10, 20 and 30. The same line ending in x would fail in the conversion. Whether a damaged value is caught therefore depends on which letters happen to be in it, which is not a rule anyone would choose. For a well-formed value the trim does nothing, so it can go without harming a sound scheme.

The third gap is the field count. Too few fields fail only because indexing past the array throws, and too many are ignored, as the comment above the return openly says. That comment and the method summary disagree, and I side with the summary. A fourth number means the line is not what the importer thinks it is, and guessing that the first three are right hides the problem. This also rejects a value with a trailing comma, because the split then yields an empty fourth field. That is a deliberate tightening.

Removing the key has a small looseness of its own. Replace removes every occurrence of the key, not just the leading one, so Colour1=Colour1=1,2,3 ends up as 1,2,3 and imports. Cutting off exactly the prefix that was matched leaves the rest of the line intact for checking, and that doubled line then fails on its first field, as it should.

Cutting by length makes the matching rule important. StartsWith with only a string argument compares by the current culture, which can treat some invisible characters as absent, so the matched text need not have the same length as the key. I therefore use an ordinal comparison, after which Substring at the prefix length is exact. For ordinary ASCII keys the two comparisons select the same line. The equals sign stays part of the prefix, so Colour1 still does not pick up Colour10, and the first matching line still wins.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That style still allows spaces around a number and a leading plus sign, so a value such as 187, 187, 187 keeps working. A minus sign parses too, but the range check then turns the number away. One condition covers text that is not a number, a number too large for an int, and a number outside the range, because the person fixing the scheme needs the same correction in all three cases.

The other route would be to clamp numbers into the range, turning 300 into 255. I reject it because it invents a color that the file does not contain and reports success. Import already has a clear way to say that a scheme is unusable: false, the exception and a null palette. A value that cannot be a color belongs on that path, next to a missing key.

The error itself needs work. Today a bad number surfaces as whatever Convert.ToInt32 throws, and a short value as an index error, and neither mentions the setting. With several lines of comma-separated numbers in a scheme, that leaves the user hunting. The new messages carry the setting name and the text that failed. For Colour4=0,300,0 the exception reads: Color Colour4 has '300' where an integer from 0 to 255 is expected.

That changes exception types, and a caller could notice. A value with two fields, say Colour7=85,85, gives an IndexOutOfRangeException today and will give a FormatException saying that Colour7 has 2 values where 3 are expected. A huge number gives an OverflowException today and will give the same FormatException as any other bad field. The catch in Import takes every Exception, so nothing new escapes from it. The missing-key exception keeps its plain type and its text, since that case is not part of the problem.

I split the work in two small private methods rather than growing GetColor. One checks the number of fields and the other checks a single field. GetColor is then left with finding the line and handing three checked numbers to the converter. Both helpers take the setting name only so that they can put it in the message, and they are static because they need nothing from the importer instance.

The limits become two named constants, the number of components and the highest component value, so that the checks and the messages draw on the same figures. I do not add a constant for the lower bound, since zero is plain enough in the condition and in the text.

Several comments describe the old leniency and have to follow. The summary of GetColor should state the range and the exact count, and the file header should say that the exception names the key. The note in the catch block mentions only a missing line as its example, so I add malformed values there, now that they are failures in their own right rather than a side effect of conversion. The remarks on trimming and on ignored extra fields disappear with the behavior they explain.

Tests should go through Import with a complete sound scheme and vary one line at a time. The sound scheme must return true with a null exception, and components 0 and 255 must both pass, as must spaces around the numbers. Then 256, -1, a fourth field, a trailing comma, two fields and 30our should each return false with a null palette and a FormatException whose message contains the setting name. A scheme without one key should still produce the existing missing-color message, which guards the part I mean to leave alone.

@@ -1,11 +1,13 @@
 /*
  * Reads a PuTTY color scheme made of ColourN=r,g,b lines into a TerminalPalette. Import splits the
  * content into lines and fills twenty-two palette slots, each from a fixed ColourN key looked up
- * by GetColor. GetColor parses three integers and converts them through ColorHelper. A missing key
- * or malformed value throws, and Import catches it and reports false with the exception and a null
- * palette. The filter properties describe the file type in the description|pattern form.
+ * by GetColor. GetColor accepts exactly three integers from 0 to 255 and converts them through
+ * ColorHelper. A missing key or malformed value throws an exception that names the key, and Import
+ * catches it and reports false with the exception and a null palette. The filter properties
+ * describe the file type in the description|pattern form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CytaTro.Utils.MimeRo.External;
 
@@ -13,6 +15,20 @@
 {
     public class PuTTYColorsImporter : ITerminalPaletteImporter
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of fields in a ColourN value: red, green and blue.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Highest number allowed in one field. The lowest is zero.
+        /// </summary>
+        private const int MaxComponentValue = 255;
+
+        #endregion
+
         #region Properties
 
         private readonly string PuttyColorsFilterExtension = @".putty-colors";
@@ -185,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing ColourN line, ends here, and terminalPalette
-                // stays null because the initializer never finished.
+                // Every failure, including a missing ColourN line or a malformed value, ends here,
+                // and terminalPalette stays null because the initializer never finished.
                 exception = ex;
                 return false;
             }
@@ -196,29 +212,65 @@
 
         /// <summary>
         /// Returns the color string for one ColourN setting, or throws when the line is missing or
-        /// its value is not three integers.
+        /// its value is not exactly three integers from 0 to 255.
         /// </summary>
         private string GetColor(string[] colors, string valueName)
         {
             // The trailing "=" keeps numbered keys apart: "Colour1=" matches "Colour1=..." but not
             // "Colour10=..." or "Colour19=...", which share its start. The first matching line
             // wins.
-            var found = colors.FirstOrDefault(a => a.StartsWith(valueName + @"="));
+            var prefix = valueName + @"=";
+            // The comparison is ordinal so that the matched text is exactly as long as the prefix,
+            // which is cut off by length below.
+            var found = colors.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
 
             if (found == null)
                 throw new Exception($@"Couldn't find color {valueName}");
 
-            var colorString = found.Replace(valueName + @"=", string.Empty);
-            // TrimEnd treats "Colour" as a set of characters, so it strips any trailing run of C,
-            // o, l, u and r rather than the word itself. A value such as "187,187,187" passes
-            // through unchanged.
-            var colorStringTrimmed = colorString.TrimEnd(@"Colour".ToCharArray());
-
-            var values = colorStringTrimmed.Split(',');
-
-            // Parses the first three fields as red, green and blue. Fewer fields or non-numeric
-            // text throws, which Import reports as failure, and extra fields are ignored.
-            return ColorHelper.ConvertRgbToHex(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+            // Only the leading key is removed. Whatever else the line holds stays in the value and
+            // has to pass the checks.
+            var components = ParseComponents(valueName, found.Substring(prefix.Length));
+
+            return ColorHelper.ConvertRgbToHex(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Splits the value of one ColourN setting into its red, green and blue numbers, or throws
+        /// when it has more or fewer than three fields or one of them is not valid.
+        /// </summary>
+        private static int[] ParseComponents(string valueName, string value)
+        {
+            var fields = value.Split(',');
+
+            if (fields.Length != ComponentCount)
+                throw new FormatException($@"Color {valueName} has {fields.Length} values where {ComponentCount} are expected: {value}");
+
+            var components = new int[ComponentCount];
+
+            for (var i = 0; i < ComponentCount; i++)
+                components[i] = ParseComponent(valueName, fields[i]);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Parses one field of a ColourN value, or throws when it is not an integer from 0 to 255.
+        /// </summary>
+        private static int ParseComponent(string valueName, string field)
+        {
+            int component;
+
+            // NumberStyles.Integer allows spaces around the number, so "187, 187, 187" is valid. A
+            // number too large for an int fails to parse and gets the same message as one that is
+            // merely out of range.
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                || component < 0
+                || component > MaxComponentValue)
+            {
+                throw new FormatException($@"Color {valueName} has '{field}' where an integer from 0 to {MaxComponentValue} is expected");
+            }
+
+            return component;
         }
 
         #endregion
